The raid result popup stays up until the player presses okay or the back key, so anyone returning to several finished raids has to dismiss every summary by hand. Let designers configure the popup to close by itself after a number of seconds, separately for victories and defeats, and off by default so existing screens behave as today. The wait begins once the opening animation has finished, keeps running while the game is paused, and does not count time spent in the background. Closing by hand cancels it, and a press arriving after an automatic close does nothing.

Right now the only way out of this popup is a player action. OkayButtonPressed picks the close trigger from m_isSuccess and calls Close, and the back key goes through the same method. Nothing in Populate or OnAnimationComplete ever ends the popup on its own. OnAnimationComplete merely records that a callback arrived by setting m_animationCompleted. So a summary that nobody touches stays on screen for as long as it is open.

That matters because summaries can come in a series. The reward manager has a coroutine that takes a list of results, and it calls Populate on a popup with a result and a chest. Probably it shows one popup per result and waits for each to go away, which means a player with several finished raids taps through all of them. An optional timed close helps there, and it belongs in this class because this class knows which outcome it shows and which close trigger matches.

I want two settings and not one. The screen already splits into a victory and a ransacked presentation, with different tabs, triggers and sounds, and a designer may well want a win to slide past while a loss stays until it is acknowledged. The two branches of Populate are the natural spot to choose the delay, next to where m_isSuccess is set. Both settings default to zero, and zero or less means no countdown, so a prefab that never sets them still waits for the player.

The countdown should not start in Populate. At that moment the opening trigger has only just been set, so a short delay would eat into the animation and could close the tab before anyone reads it. OnAnimationComplete is the signal the class already trusts for the popup being ready, so Populate only arms the countdown and the callback starts it. If the callback never arrives, the popup simply waits for the player, which is the safe way to fail.

The callback may arrive more than once for a popup, probably including once for the closing animation. If every callback could start a countdown, a popup closed by hand would begin a new one while it is leaving and later call Close a second time. I therefore use a one-shot flag: starting the countdown clears m_autoCloseArmed, and so does any close, through CancelAutoClose. Only another Populate arms it again, which also covers a popup instance that is filled more than once.

There is a race at the end of the countdown. A player who reaches for the button just as the time runs out would otherwise send the close trigger and call Close again. I keep an m_autoClosed flag for that, set just before the automatic close and checked at the top of OkayButtonPressed. The back key is covered too, since it calls that method. I deliberately limit the check to automatic closes, because repeated manual presses are not part of this need and should keep doing what they do now.

For this to work the countdown cannot call OkayButtonPressed itself, because its own flag would turn it away. I move the closing work into a private CloseSummary that both paths use. The choice of trigger stays in one place, so an automatic close of a victory still plays the victory closing animation. OkayButtonPressed keeps its name and signature, which matters because a button in a prefab is probably wired to it.

A coroutine suits this better than an Update method. The base class may have an Update of its own, and declaring another here could hide it. A coroutine also exists only while a countdown is running, so a popup with the option off pays nothing per frame. Unity stops coroutines when their object is deactivated or destroyed, so a popup taken away by some other route leaves no timer behind. The one new import is System.Collections, for the IEnumerator return type.

For time I use unscaledDeltaTime, since a game may set its time scale to zero behind a popup and a scaled wait would then never end. The unscaled value has a drawback: the first frame after the application returns from the background can report the whole absence. Capping each step at Time.maximumDeltaTime handles that. Someone who leaves during a five second countdown and returns after thirty seconds loses at most one capped step, about a third of a second with Unity's default setting, and still gets to read the summary.

Take a victory with its delay set to 0.25 and steady frames of 0.1 seconds. Today the callback sets m_animationCompleted and nothing further happens until a press. With the countdown, the remaining time goes from 0.25 to 0.15, then 0.05, then below zero, so the popup closes on the third frame after the callback and sends m_victoryClosedHash. Take a defeat with its delay left at 0: ArmAutoClose leaves the flag false, the callback starts nothing, and the popup waits exactly as it does now.

The order inside the coroutine needs some care. It yields before it first subtracts, and it is only started with a positive delay, so StartCoroutine has returned and m_autoCloseRoutine is assigned before the body can finish. At the end it clears that field before calling CloseSummary, so CancelAutoClose does not try to stop the coroutine that is currently executing. ArmAutoClose cancels first as well, so a second Populate during a countdown replaces the old wait instead of running two side by side.

A play mode test should pin down a few things: with zero delays the popup never closes by itself; with a positive delay it does not close before the animation callback; a manual press during the countdown leads to exactly one Close, even when another callback follows; and a press after an automatic close is ignored until the next Populate. It is also worth checking a victory and a defeat with different delays, to confirm that each uses its own setting and its own closing trigger. The class comment should describe the option too, since it currently explains the open and close flow without it.

@@ -4,7 +4,10 @@
  * Populate decides success from that value, activates only the matching tab, fires the victory or
  * ransacked trigger, plays a sound and stores the outcome in m_isSuccess. Populate must run before
  * OkayButtonPressed so that the close trigger matches the open one.
+ * Each outcome can also have a delay after which the popup closes by itself. The countdown starts
+ * when the opening animation completes, and closing the popup by hand cancels it.
  */
+using System.Collections;
 using MelriLor.Core;
 using UnityEngine;
 
@@ -15,9 +18,20 @@
 	private RaidSummaryTab m_failure;
 	[SerializeField]
 	private Animator m_animator;
+	[SerializeField]
+	[Tooltip("Seconds before a victory summary closes by itself. Zero waits for the player.")]
+	private float m_victoryAutoCloseDelay = 0f;
+	[SerializeField]
+	[Tooltip("Seconds before a defeat summary closes by itself. Zero waits for the player.")]
+	private float m_defeatAutoCloseDelay = 0f;
 
 	private bool m_isSuccess;
 	private bool m_animationCompleted = false;
+
+	private float m_autoCloseDelay = 0f;
+	private bool m_autoCloseArmed = false;
+	private bool m_autoClosed = false;
+	private Coroutine m_autoCloseRoutine;
 
 	private int m_victoryOpenHash = Animator.StringToHash("Victory");
 	private int m_victoryClosedHash = Animator.StringToHash("VictoryClose");
@@ -80,6 +94,7 @@
 			sndmng.PlaySoundType(SFXAudioKey.RaidAIVictory);
 
 			m_isSuccess = true;
+			ArmAutoClose(m_victoryAutoCloseDelay);
 		}
 		else {
 
@@ -91,10 +106,20 @@
 			sndmng.PlaySoundType(SFXAudioKey.RaidAIDefeat);
 
 			m_isSuccess = false;
+			ArmAutoClose(m_defeatAutoCloseDelay);
 		}
 	}
 
 	public void OkayButtonPressed() {
+		// The countdown may run out just as the player presses; the popup is already closing then.
+		if (m_autoClosed) {
+			return;
+		}
+
+		CloseSummary();
+	}
+
+	private void CloseSummary() {
 		if (m_isSuccess) {
 			m_animator.SetTrigger(m_victoryClosedHash);
 
@@ -103,6 +128,7 @@
 			m_animator.SetTrigger(m_ransackedClosedHash);
 		}
 
+		CancelAutoClose();
 		Close();
 	}
 
@@ -111,6 +137,12 @@
 		base.OnAnimationComplete(animator, stateInfo, layerIndex);
 
 		m_animationCompleted = true;
+
+		// Armed once per Populate, so later callbacks do not start another countdown.
+		if (m_autoCloseArmed) {
+			m_autoCloseArmed = false;
+			m_autoCloseRoutine = StartCoroutine(AutoCloseCoroutine(m_autoCloseDelay));
+		}
 	}
 
 	/// <summary>
@@ -124,4 +156,42 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Prepares the countdown for a freshly filled summary. A delay of zero or less leaves the
+	/// popup waiting for the player.
+	/// </summary>
+	private void ArmAutoClose(float delay) {
+		CancelAutoClose();
+
+		m_autoClosed = false;
+		m_autoCloseDelay = delay;
+		m_autoCloseArmed = delay > 0f;
+	}
+
+	private void CancelAutoClose() {
+		m_autoCloseArmed = false;
+
+		if (m_autoCloseRoutine != null) {
+			StopCoroutine(m_autoCloseRoutine);
+			m_autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoCloseCoroutine(float delay) {
+		float remaining = delay;
+
+		while (remaining > 0f) {
+			yield return null;
+
+			// Unscaled so that a paused game still counts down, and capped so that time spent in
+			// the background does not use up the delay in a single frame.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		m_autoCloseRoutine = null;
+		m_autoClosed = true;
+
+		CloseSummary();
+	}
 }
